Saving a GammaD document can cost the user the file they already had. The older file is deleted before the new one is in place, so if that last step fails, both are gone. If the program dies in between, the next open only says the file cannot be found. A save also reports success without checking that what it wrote can be opened again. Please make sure a failed or interrupted save never loses the older file, that opening recovers it after an interruption, and that an unreadable result counts as a failed save.

The summary on Save promises that a failed save leaves the older file as it was. The code keeps that promise only while Schreiben runs. Once the temporary file is written, Save calls File.Delete on the target and then File.Move on the temporary file, and between those two calls the only copy on disk is the temporary one.

The catch block makes that gap worse. Whatever went wrong, it deletes the temporary file. That is right when Schreiben failed halfway, but wrong when File.Move failed after File.Delete had succeeded. In that case the older file is already gone and the handler removes the new one too. The user gets a message and an empty place in the folder.

This can happen in practice. On Windows, another process such as a virus scanner or an indexer may hold the target open while permitting deletion. File.Delete then returns normally, but the name can stay occupied until that handle closes, and File.Move fails because of it. Take a.GammaD with such a handle on it. Today a.GammaD is marked for deletion, the move throws, a.GammaD.tmp is removed, Save returns false, and soon neither file exists.

The second case is a process that ends between the two calls. Then a.GammaD is missing and a complete a.GammaD.tmp lies next to it. TryOpen tests only File.Exists on the given path, so it logs that the file could not be found and returns false. Nothing points the user to the data that is still there.

The third weakness is that Save treats having written something as having saved it. TryOpen reads with a DokumentBinder that throws for types it does not admit. If a document ever carries such a type, Schreiben could finish without complaint, the good older file would be replaced, and the failure would only show at the next open. The moment to find that out is while the older file is still untouched.

So I want the older file renamed, not deleted, until its successor is in place. The target moves to a neighbouring name, the temporary file moves to the target name, and only then is the set-aside file removed. If the second move throws, the set-aside file goes back and the original exception carries on, so the message out parameter still holds the text of the real cause. With the scanner example, a.GammaD becomes a.GammaD.vorher, a.GammaD.tmp becomes a.GammaD, and Save returns true. The scanner then only delays the disappearance of a file nobody needs any more.

File.Replace is the obvious alternative, since it does the exchange in one call. I decide against it because it carries properties of the replaced file over to the new one and because its support depends on the file system, while documents may well live on sticks and network shares. Its partial failures would also need the same recovery I am writing anyway. Two renames in the same folder use only operations that Save already depends on.

Renaming differs from deleting in one way that matters: a read-only file cannot be deleted by File.Delete on Windows, but it can be renamed. Without care, a save that is refused today would start to overwrite protected files. I therefore open the target for writing once, without writing anything, before it is touched. That throws for a read-only file just as the deletion does, and since the exception comes from the framework the message keeps its usual kind of wording. The open shares everything, so a harmless reader that also shares does not block the save.

For the check of the written file, I move the reading part of TryOpen into a method of its own and let Save call it on the temporary file. Both then use the same stream setup and the same binder, so the check accepts exactly what opening accepts at that stage. I leave the LoadMapper out of it, because it takes the storage path and I would have to check what it does with a temporary one. The price is that every save also deserializes the document once, which costs time and some memory with large images. I think that is fair for a file that replaces the user's only copy. A save that used to report success for an unreadable file now returns false with the reader's message.

For recovery on opening, TryOpen first looks whether the requested file is missing while a set-aside one exists, and if so renames it back. From there everything runs as before. With a.GammaD.vorher and a.GammaD.tmp on disk and no a.GammaD, today's code logs the not-found text; the new code opens the document as it was before the interrupted save. If neither the file nor a set-aside copy exists, the not-found text appears as it does now.

I bring back the older state and not the temporary file, although that one is complete at this point. The interrupted save never reported success, so returning to the state before it matches the promise in the summary. It is also the copy least likely to have suffered if the machine itself went down, since it has been on disk longest. The temporary file is left lying and the next save overwrites it.

Leftovers need a rule as well. If the set-aside file cannot be removed after a successful exchange, the save is still a success, so that error is swallowed. The next save clears the leftover before it sets the current file aside, and if that fails it stops with the target untouched. One side effect remains: a user who deliberately deletes a.GammaD while a leftover is still there and then opens that path gets the leftover back. I accept that, and choose an unusual ending so that nobody's hand-made copy is likely to be hit.

Two instances working on the same file also stay safe. If one opens during the other's gap, it puts the older file back, the other's move fails because the name is taken, and that save reports failure with the older file intact. Backups go through Save too, so they gain the same protection and the same extra read. The program registers this format with a plain parameterless construction, which I leave alone, and the public signatures and the stored format do not change. Whether the caller tests for existence before it asks for an open still has to be checked, because then the recovery would not be reached.

Tests should pin down the states on disk. A normal save over an existing file leaves only the target and no neighbour. A save onto a read-only file returns false and leaves its bytes unchanged. With only a.GammaD.vorher present, TryOpen returns true and a.GammaD exists afterwards. With nothing present, it returns false and logs the not-found text. A document with a type the binder refuses makes Save return false and keeps the older file byte for byte.

@@ -1,6 +1,8 @@
 /*
  * Opens and saves the program's own format for DokumentVerwaltung, both entirely through file
- * streams. Saving goes through a temporary file that replaces the target only once it is written.
+ * streams. Saving goes through a temporary file that replaces the target only once it is written
+ * and has been read back. The older file is set aside during the exchange and removed at the end;
+ * opening brings it back if a save was interrupted in between.
  * Opening accepts during deserialization only the types that DokumentBinder admits, and maps the
  * result back with LoadMapper. Templates are not offered: SupportOpen and GetFileExtentions answer
  * only when vorlage is false. Every failure is reported through the logger or the message out
@@ -29,6 +31,17 @@
         /// </summary>
         public const string Endung = "GammaD";
 
+        /// <summary>
+        /// Appended to the full file name while a save is still being written.
+        /// </summary>
+        private const string TempEndung = ".tmp";
+
+        /// <summary>
+        /// Appended to the full file name of the older file while the new one takes its place. The
+        /// ending is unusual on purpose, so that it does not meet copies made by hand.
+        /// </summary>
+        private const string VorherEndung = ".vorher";
+
         public string Name
         {
             get { return "GammaD-" + GlobalTranslatorService.Translate("Dateien"); }
@@ -62,6 +75,8 @@
         public bool TryOpen(string storageInfo, bool vorlage, ILogger logger, out Dokument dokument)
         {
             dokument = null;
+            // After an interrupted save the older file may still be set aside under its other name.
+            Zurueckholen(storageInfo);
             // A missing file is logged and gives false instead of causing an exception from
             // File.OpenRead.
             if (!File.Exists(storageInfo))
@@ -71,15 +86,10 @@
             }
             try
             {
-                using (FileStream fileStream = File.OpenRead(storageInfo))
-                using (DeflateStream decompressStream = new DeflateStream(fileStream, CompressionMode.Decompress))
-                {
-                    // The binder is set before Deserialize. A type outside IstDatentyp makes
-                    // BindToType throw, and the catch below logs that as a failed open.
-                    var serialDokument = (SerialDokument)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new DokumentBinder() }.Deserialize(decompressStream);
-                    dokument = new LoadMapper().Transform(serialDokument, storageInfo);
-                    return true;
-                }
+                // Whatever Lesen throws is logged by the catch below as a failed open.
+                SerialDokument serialDokument = Lesen(storageInfo);
+                dokument = new LoadMapper().Transform(serialDokument, storageInfo);
+                return true;
             }
             catch (Exception e)
             {
@@ -91,38 +101,29 @@
         }
 
         /// <summary>
-        /// Writes into a temporary file first and puts it in place only when complete, so a failed
-        /// save leaves the older file as it was.
+        /// Writes into a temporary file first and puts it in place only when it is complete and can
+        /// be read again, so a failed save leaves the older file as it was. If even putting the
+        /// older file back fails, it stays set aside and TryOpen brings it back.
         /// </summary>
         public bool Save(Dokument dokument, string fileName, string user, DateTime time, out string message)
         {
             // For example, "a.GammaD" is first written as "a.GammaD.tmp".
-            string temp = fileName + ".tmp";
+            string temp = fileName + TempEndung;
             try
             {
                 Schreiben(dokument, temp);
-                if (File.Exists(fileName))
-                {
-                    // File.Move throws when the destination exists, so the old file is deleted
-                    // only after the temporary file has been written completely.
-                    File.Delete(fileName);
-                }
-                File.Move(temp, fileName);
+                // The result is not needed. A file that could not be opened later throws here, while
+                // the older file is still untouched.
+                Lesen(temp);
+                Einsetzen(temp, fileName);
                 message = string.Empty;
                 return true;
             }
             catch (Exception e)
             {
                 message = e.Message;
-                try
-                {
-                    // Errors from removing the temporary file are swallowed, so the message from
-                    // the original failure is kept.
-                    File.Delete(temp);
-                }
-                catch
-                {
-                }
+                // Entfernen never throws, so the message from the original failure is kept.
+                Entfernen(temp);
                 return false;
             }
         }
@@ -132,6 +133,84 @@
             string message;
             // The message is discarded, so a backup reports only success or failure.
             return Save(dokument, fileName, user, time, out message);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target. The older file is renamed
+        /// and not deleted, so that it can be put back when the exchange fails.
+        /// </summary>
+        private static void Einsetzen(string temp, string fileName)
+        {
+            string vorher = fileName + VorherEndung;
+            if (File.Exists(fileName))
+            {
+                // A read-only file can be renamed although it must not be replaced. Opening it for
+                // writing throws in that case, and nothing is written here.
+                using (File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+                // File.Move throws when the destination exists, so a leftover of an earlier save
+                // has to go first. File.Delete does nothing if there is none.
+                File.Delete(vorher);
+                File.Move(fileName, vorher);
+            }
+            try
+            {
+                File.Move(temp, fileName);
+            }
+            catch
+            {
+                Zurueckholen(fileName);
+                throw;
+            }
+            // The new file is in place. A leftover that cannot be removed does not make the save fail.
+            Entfernen(vorher);
+        }
+
+        /// <summary>
+        /// Gives a file that was set aside its own name again if nothing else has that name. Errors
+        /// are swallowed: the file then stays set aside and the next open tries again.
+        /// </summary>
+        private static void Zurueckholen(string fileName)
+        {
+            string vorher = fileName + VorherEndung;
+            if (File.Exists(fileName) || !File.Exists(vorher))
+                return;
+            try
+            {
+                File.Move(vorher, fileName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed and swallows errors.
+        /// </summary>
+        private static void Entfernen(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads what Schreiben has written. Used for opening and for checking a file just saved.
+        /// </summary>
+        private static SerialDokument Lesen(string fileName)
+        {
+            using (FileStream fileStream = File.OpenRead(fileName))
+            using (DeflateStream decompressStream = new DeflateStream(fileStream, CompressionMode.Decompress))
+            {
+                // The binder is set before Deserialize. A type outside IstDatentyp makes
+                // BindToType throw.
+                return (SerialDokument)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new DokumentBinder() }.Deserialize(decompressStream);
+            }
         }
 
         private static void Schreiben(Dokument dokument, string fileName)
